The controller repeats the same three-second console pause before almost every exit: two missing-port errors, the device listing, the missing-device checks, the connection failures, a failing command, and the normal end of a non-silent run. Each copy is written out as its own countdown loop, in two different layouts. All of them reuse the counter that also times the cover and light waits. The pause should live in one place, so its length can be changed once and the cover-wait counter means only one thing. Exit codes, messages and when the pause happens must stay as they are.

Main ends in a console pause on nearly every path out of the program. The pause is a loop that counts tout down from 30 to 0 and sleeps 100 ms each time round, about three seconds. It appears nine times. One copy follows the missing-argument warning. One follows the device listing for "A". One follows the bad-port warning. Two follow "No AA devices connected" and "No AA device on" the requested port. Two follow the connection exception and the failed connection. One sits in the catch block of the argument loop, and the last ends a non-silent run. Some copies are one-liners without braces and the rest are four-line braced blocks.

All nine copies write to tout. That variable also serves as the countdown for the cover and light waits, which step in coverWaitDuration units. Because it does both jobs, the declaration carries a "timeout (x100 ms)" comment that holds only for the exit pause. A separate comment above it has to explain that the step length depends on which loop is running. The cover waits also read tout after their loop ends to decide between "closed" and "Timedout", so anyone reading those checks has to confirm that no exit pause changes the value in between. None does, but the sharing hides that.

I want one private static method that holds the console for the same 30 × 100 ms and keeps its own loop counter. Every exit site then calls it instead of repeating the loop. I keep the loop shape and do not replace it with a single three-second sleep. The wait then stays identical in length and granularity, and a later change to the pause length is one edit inside the method.

A bigger helper is an alternative: one that prints a message, pauses and returns -1, which would fold whole exit blocks into a single line. I reject it because the exits do not share that shape. Most use Console.WriteLine on a single message. The failed-connection path uses Console.Write on the accumulated resultString after appending errorString to both builders. The device listing pauses and then returns 0, not -1. The catch block in the argument loop pauses inside an inner try, after Disconnect, and swallows any exception from that cleanup. The final pause only runs when silent is false and is followed by return 0. A print-and-fail helper would need parameters for all of that, or it would quietly change one of these paths. Pulling out only the part that really is identical removes the duplication without touching what each path prints or returns.

The listing code for "A" is also written twice, once at startup and once in the argument loop. I leave that for its own change so this one stays about the exit pause and nothing else.

The catch block needs the most care. Today the message and the pause both sit inside the inner try, after theFlatDevice.Disconnect(). If Disconnect throws, the WriteLine and the pause are skipped, the empty catch swallows the error, and the method returns -1 without waiting. I put the new call in the same position inside that try, so that behaviour does not change. Moving it after the inner try would add a pause on a path that has none today.

The final pause is the other conditional case. It sits inside if (!silent), and the comment there says silent runs return at once. The call goes inside the same if, so "S" still skips the wait and the comment stays true.

Once the exit pauses stop touching tout, its only remaining uses are the cover and light waits and the tout = 0 reset before the usageString switch. The top comment then needs rewording. It should say that tout counts the waits in coverWaitDuration steps, give the 30 × 500 ms = 15 s cover figure the old comment already stated, and say that the exit pause has its own counter. The "(x100 ms)" note on the declaration becomes "(x coverWaitDuration)". The light waits start at 6 and are already explained where they run, so I don't repeat that figure at the top. The initial value of 30 stays as it is.

I also check that no later code read tout after an exit pause. Every copy of the loop is followed at once by a return, except the catch copy, which is followed by the return -1 after its inner try. So the value an exit pause left in tout was never read, and giving the helper a local counter changes nothing observable.

Take "AACmd" with no arguments. Today args.Length is 0, the "WARNING No COM port" text is printed, tout runs from 30 down to 0 with 100 ms sleeps, and the result is -1. After the change the same text is printed, the helper sleeps the same thirty 100 ms steps, and the result is still -1. The only difference is that Main's tout is never touched on this path.

Take "AACmd 3 S O" on a flip-flat with ID 99. The open command is sent in the loop, silent becomes true, and resultStringS, which is empty, is written. The "open" case waits up to 30 × 500 ms on IsCoverOpen using tout and prints "Flip-Flat open." or "Timedout while opening.". Then the device is disconnected and, because silent is true, the log and the final pause are both skipped before return 0. Under the new code the cover wait is untouched and the final call sits behind the same !silent guard, so the run ends just as quickly. Without "S" the same run writes FFLog.txt and then pauses through the helper, as it pauses today through the inline loop.

The helper is private and static next to Main, so no other file can depend on it and the class's visible surface stays the same. It needs only Thread, which the file already imports, so no new using directive is needed.

A test for this should pin down timing and exit codes rather than internals. It should run the program with no arguments, with a non-numeric first argument such as "X", and with "A", and check that each returns -1, -1 and 0 respectively. Each of those runs should take at least about three seconds. A run that includes "S" should finish without the closing pause. A connected run whose command argument fails, for example a bare "B", should still print the WARNING text, pause, and return -1.

@@ -18,9 +18,10 @@
             {
 
             bool isAAFlipFlat = false;     // if device id indicates that device is AA flip-flat then this is true
-            // tout counts down in steps whose length depends on the loop. 30 × 100 ms gives the 3
-            // s exit pause, while the cover waits use 30 × 500 ms = 15 s.
-            int tout = 30;                  // timeout (x100 ms)
+            // tout counts down the cover and light waits that run after the commands are sent, in
+            // steps of coverWaitDuration: 30 × 500 ms = 15 s for the cover. The 3 s exit pause
+            // keeps its own counter.
+            int tout = 30;                  // timeout (x coverWaitDuration)
             StringBuilder resultString = new StringBuilder();
             StringBuilder resultStringS = new StringBuilder();
             StringBuilder resultStringF = new StringBuilder();
@@ -35,10 +36,7 @@
             if (args.Length == 0)     // just a check that we have at least one argument
                 {
                 Console.WriteLine("WARNING No COM port\r\n specified or incorrect format.\r\n");
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 return -1;
                 }
 
@@ -95,14 +93,14 @@
                 else { sb.Append("No Devices Found"); }
                 Results_String = sb.ToString();
                 Console.WriteLine(Results_String);
-                for (tout = 30; tout != 0; tout--) Thread.Sleep(100);
+                PauseBeforeExit();
                 return 0;
                 }
             else
                 {
                 Results_String = args[0].ToString() + " WARNING No COM port specified \r\nor incorrect format.\r\n";
                 Console.WriteLine(Results_String);
-                for (tout = 30; tout != 0; tout--) Thread.Sleep(100);
+                PauseBeforeExit();
                 return -1;
                 }
 
@@ -153,20 +151,14 @@
                 {
                 Results_String = "No AA devices connected";
                 Console.WriteLine(Results_String);
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 return -1;
                 }
             if (!foundPort)
                 {
                 Results_String = "No AA device on " + ProperPort;
                 Console.WriteLine(Results_String);
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 return -1;
                 }
             try
@@ -187,10 +179,7 @@
             catch (Exception Ex)
                 {
                 Console.WriteLine(Ex.Message + "\r\n\r\n" + errorString);
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 return -1;
                 }
             if (!connected)
@@ -198,10 +187,7 @@
                 resultString.Append(errorString);
                 resultStringF.Append(errorString);
                 Console.Write(resultString);
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 return -1;
                 }
 
@@ -346,10 +332,7 @@
                         {
                         theFlatDevice.Disconnect();
                         Console.WriteLine("WARNING\r\n" + Ex.Message + "\r\n");
-                        for (tout = 30; tout != 0; tout--)
-                            {
-                            Thread.Sleep(100);
-                            }
+                        PauseBeforeExit();
                         }
                     catch (Exception)
                         {
@@ -487,12 +470,21 @@
             if (!silent)
                 {
                 // Silent runs return immediately without the closing pause.
-                for (tout = 30; tout != 0; tout--)
-                    {
-                    Thread.Sleep(100);
-                    }
+                PauseBeforeExit();
                 }
             return 0;
+            }
+
+        /// <summary>
+        /// Holds the console open for about 3 s (30 × 100 ms) before the program exits so its
+        /// output stays readable. Uses its own counter and leaves the cover-wait timeout alone.
+        /// </summary>
+        private static void PauseBeforeExit()
+            {
+            for (int tout = 30; tout != 0; tout--)
+                {
+                Thread.Sleep(100);
+                }
             }
         }
     }
